Speed conversion knows m/s, km/h, m/min and MPH, but not knots, the usual unit for wind, ships and aircraft. Anyone holding a value in knots has to work it out by hand first. Please support knots under the display name "kn", with a Czech description like the other units have. It should convert to and from every existing speed unit, not just m/s, using the exact nautical mile of 1852 m. The new name should appear wherever the unit names and descriptions are offered. Results between the existing four units must stay exactly as they are.

The class converts speeds between named units, with m/s as the hub. The constructor maps each display name to a short code in m_mapaJednotek and to a Czech description in m_mapaPopisu. VratHodnotu then picks a branch by comparing the two codes. Knots appear in neither table, no helper handles them, and no branch compares against them, so the gap runs through the whole chain rather than sitting in one spot.

Take 10 knots to be turned into m/s, that is VratHodnotu("m/s", "kn", 10). Leaving aside the case where jednotky.bO is false, for which the header gives 0, there is no code for "kn" to match today, and the best the method can offer is the -9999 it returns for an unknown name before any codes are compared. With knots in place the same call computes 10 * 1852 / 3600, about 5.144. The opposite direction for 10 m/s is 10 * 3600 / 1852, about 19.438 kn.

The factor deserves a moment. MPHtoms and mstoMPH work with 1609.4, which is a rounded mile. I could reach knots from MPH with one more ratio, but that would carry the rounding into a unit that does not need it. The nautical mile is defined as exactly 1852 m, so the new pair of helpers goes straight to m/s with that number. They keep the shape of the existing ones: multiply by metres per mile and divide by 3600 one way, the inverse the other way. The parameter is a double and the multiplication comes first, so no integer division creeps in.

Adding only the two pairs with m/s would be tempting, because callers in the program convert to "m/s" first and from "m/s" afterwards, with the other unit taken from a variable. Those calls would work with just the two direct branches. But the comment before the final return promises that every ordered pair of distinct codes is covered, and a direct request for knots in km/h would then fall through to -9999. I want the promise to hold, so knots need a branch to and from each of the four existing units.

That makes eight more pairs: two direct ones, and six that pass through m/s in two steps, just as the kmh to MPH branch does with pomVal. Five units give twenty ordered pairs, so the count of twelve in that comment has to become twenty. The header's list of units and the remark that MPH uses the same text for name and code also need to take in kn, since kn does the same.

The chain of comparisons is getting long, and a table of factors to m/s would replace it with two operations. I am leaving that alone here. It would rewrite every working pair for the sake of one new unit, and even a harmless regrouping of the multiplications and divisions can change the last digits of a result. The existing branches keep their conditions and bodies, and since each new condition requires the code kn on one side, none of them can catch a pair that an older branch handles.

A second example shows the two-step route. For 60 MPH to knots, MPHtoms gives about 26.823 m/s and the second step gives about 52.14 kn; today that request has no branch at all. In the other direction of travel, 10 kn becomes about 5.144 m/s and then about 18.52 km/h, which is a handy check because a knot is 1.852 km/h by definition. Zero stays zero and negative values keep their sign, since everything is a plain product and quotient.

For the name I take "kn", the common symbol, and the description is "uzel (námořní míle za hodinu)". Spelling out the nautical mile matters because the MPH entry already reads "míle za hodinu", and the two would otherwise be easy to confuse. Both tables must get the entry together, or a screen that shows a description for each name would come up empty for this one.

Callers will notice one more unit on offer. Any list built from these tables gains an entry, and because they are Hashtables nobody should rely on where it lands. It still has to be checked whether some other part of the program recognises units by name without regard to case, because "kn" could then be mistaken for "kN", the kilonewton. Within m_mapaJednotek itself the keys are case-sensitive, so nothing clashes there.

A test should cover all eight knot pairs with a small tolerance, including 10 kn to about 5.144 m/s and to 18.52 km/h, 10 kn to about 308.67 m/min, and 60 MPH to about 52.14 kn. It should also send a value out and back through each unit and expect to get it again within rounding. Finally, it should fix a few results among the four older units, such as 600 m/min giving 36 km/h, and confirm that "kn" has an entry in both tables.

@@ -1,5 +1,5 @@
 /*
- * Converts speeds among four display units, m/s, km/h, m/min and MPH, with m/s as the hub. Pairs
+ * Converts speeds among five display units, m/s, km/h, m/min, MPH and kn, with m/s as the hub. Pairs
  * that include m/s call one helper; the other pairs pass through m/s in two steps. The constructor
  * fills a name-to-code table, which VratHodnotu checks and branches on, and a description table,
  * which Popisy returns as is. VratHodnotu returns 0 when jednotky.bO is false, the input when the
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Keys are the display names accepted by VratHodnotu, and values are the codes it
-        /// compares. MPH uses the same text for both.
+        /// compares. MPH and kn use the same text for both.
         /// </summary>
         private Hashtable m_mapaJednotek = new Hashtable();
         private Hashtable m_mapaPopisu = new Hashtable();
@@ -24,11 +24,13 @@
             m_mapaJednotek.Add("km/h", "kmh");
             m_mapaJednotek.Add("m/min", "mmin");
             m_mapaJednotek.Add("MPH", "MPH");
+            m_mapaJednotek.Add("kn", "kn");
 
             m_mapaPopisu.Add("m/s", "metr za sekundu");
             m_mapaPopisu.Add("km/h", "kilometr za hodinu");
             m_mapaPopisu.Add("m/min", "metr za minutu");
             m_mapaPopisu.Add("MPH", "míle za hodinu");
+            m_mapaPopisu.Add("kn", "uzel (námořní míle za hodinu)");
         }
         /// <summary>
         /// The list is rebuilt on each get, and its order follows Hashtable enumeration rather than
@@ -95,6 +97,18 @@
         {
             return ms * 3600 / 1609.4;
         }
+        /// <summary>
+        /// A knot is one nautical mile, exactly 1852 m, per hour: 10 kn times 1852, divided by 3600,
+        /// is about 5.144 m/s; mstokn applies the inverse.
+        /// </summary>
+        private double kntoms(double kn)
+        {
+            return kn * 1852 / 3600;
+        }
+        private double mstokn(double ms)
+        {
+            return ms * 3600 / 1852;
+        }
         
         /// <summary>
         /// Converts puvodniHodnota between display names, checking jednotky.bO, equal names and
@@ -144,6 +158,14 @@
             else if (puvodniJednotkaJed == "ms" && novaJednotkaJed == "MPH")
             {
                 return mstoMPH(puvodniHodnota);
+            }
+            else if (puvodniJednotkaJed == "kn" && novaJednotkaJed == "ms")
+            {
+                return kntoms(puvodniHodnota);
+            }
+            else if (puvodniJednotkaJed == "ms" && novaJednotkaJed == "kn")
+            {
+                return mstokn(puvodniHodnota);
             }            
             else if (puvodniJednotkaJed == "mmin" && novaJednotkaJed == "kmh")
             {
@@ -167,6 +189,37 @@
                 double pomVal = kmhtoms(puvodniHodnota);
                 return mstoMPH(pomVal);
             }
+            else if (puvodniJednotkaJed == "kn" && novaJednotkaJed == "kmh")
+            {
+                // 10 kn is about 5.144 m/s, which is about 18.52 km/h.
+                double pomVal = kntoms(puvodniHodnota);
+                return mstokmh(pomVal);
+            }
+            else if (puvodniJednotkaJed == "kmh" && novaJednotkaJed == "kn")
+            {
+                double pomVal = kmhtoms(puvodniHodnota);
+                return mstokn(pomVal);
+            }
+            else if (puvodniJednotkaJed == "kn" && novaJednotkaJed == "mmin")
+            {
+                double pomVal = kntoms(puvodniHodnota);
+                return mstommin(pomVal);
+            }
+            else if (puvodniJednotkaJed == "mmin" && novaJednotkaJed == "kn")
+            {
+                double pomVal = mmintoms(puvodniHodnota);
+                return mstokn(pomVal);
+            }
+            else if (puvodniJednotkaJed == "kn" && novaJednotkaJed == "MPH")
+            {
+                double pomVal = kntoms(puvodniHodnota);
+                return mstoMPH(pomVal);
+            }
+            else if (puvodniJednotkaJed == "MPH" && novaJednotkaJed == "kn")
+            {
+                double pomVal = MPHtoms(puvodniHodnota);
+                return mstokn(pomVal);
+            }
             else if (puvodniJednotkaJed == "MPH" && novaJednotkaJed == "mmin")
             {
                 double pomVal = MPHtoms(puvodniHodnota);
@@ -178,7 +231,7 @@
                 return mstoMPH(pomVal);
             }            
 
-            // The branches above cover all twelve ordered pairs of distinct codes, so this is
+            // The branches above cover all twenty ordered pairs of distinct codes, so this is
             // reached only for a code that appears in the table but in no branch.
             return -9999;
         }
